The login dialog has a change-password button, a password group box and commit and cancel buttons, but none of it works. The button is hidden, the three handlers are empty, and `ModifyMode` does nothing. The form is also cut to a fixed compact height, so the password group is never shown. As a result, an account's password can only be changed by editing the database by hand.

Users should be able to change the password of an existing account from this dialog:

- Open the password section for the chosen user, either from the button or from code.
- Type the current password and the new one twice.
- Get a clear message when the change fails.
- Be returned to the normal compact login form afterwards, without being logged in.

Today the constructor sets `buttonModifyPwd.Visible = false` and forces `this.Height = 209` right after `InitializeComponent`. `buttonModifyPwd_Click`, `buttonCommit_Click`, `buttonCancel_Click` and the public `ModifyMode(string)` all have empty bodies. `ApplySource` already walks `groupBoxPwdInfo.Controls`, so the designer probably laid out a password section below the login group. The fixed compact height hides that section, and nothing ever makes it visible again. The pieces of a password change are present, but there is no path through them, so an account can never change its password.

I want a single mode flag on the form, plus the name of the user whose password is being changed. Entering the mode records that user and disables `comboBoxID`, so the selection cannot drift while the section is open. It also makes the form tall enough to show `groupBoxPwdInfo`. Leaving the mode undoes all of this and clears the new-password boxes.

To know how tall "open" is, I read `this.Height` before the constructor overwrites it with the compact value. That is the designer height, which must include the password section. I keep the compact height as a named constant instead of the bare 209, because it is now used in three places: the constructor, the mode switch and `ApplySource`. When open, the height is `Math.Max` of the full and compact heights. If the designer height were ever not larger than 209, opening the mode then leaves the form unchanged instead of shrinking it.

The current password is entered in the existing `textBoxPassword` of the login group. That control is known to exist and already means "the password of the account in `comboBoxID`". The new password and its confirmation come from the text boxes inside `groupBoxPwdInfo`, taken in `TabIndex` order: the first is the new password and the second the confirmation. The designer probably places exactly those two boxes there. This still has to be checked against the designer file. If fewer than two text boxes are found, commit does nothing instead of throwing. An alternative would be to create the boxes in code. I reject it because it would fight the designer layout and the resource keys that `ApplySource` already applies by control name.

The commit validates before touching the database. An empty new password gets a message. A confirmation that differs from the new password gets a different message. Only then is the `AdminAccount` table read with `GetData`, exactly as in `buttonLogin_Click`. The rows are scanned with the same ordinal, case-sensitive `==` comparison the login uses.

If no row has the name, the user sees the login's own message, `Para.FormLoginStr[0] + name + Para.FormLoginStr[1]`. If the name exists but the current password does not match, the user sees `Para.FormLoginStr[2]`. Reusing these keeps the wording consistent with a failed login. When several rows share a username, the first row whose name and password both match is the one changed, and the scan breaks there.

The save uses the adapter's `Update` with the same argument layout as the login: new values first, then the row's ID, then the values as read. Only the password differs from the row; `IsLogin` and `AutoLogin` pass through unchanged. The typed adapter's direct `Update` returns the number of affected rows. Zero probably means the row no longer matches its original values, for example because it changed between read and write, so I report that as a failed save and keep the mode open. On success I clear `textBoxPassword`, leave the mode and show a confirmation. I deliberately do not set `DialogResult` or close, because changing a password is not logging in.

The three new messages (empty new password, mismatch, saved) and a fourth for a failed save have no entries in `Para.FormLoginStr`. That table lives elsewhere, and I should not assume indices beyond 2 exist. So the file carries its own small pair of arrays, one Chinese and one English, selected by `Globalization.Lang == "en-US"`. This is the same test `FormLogin_Load` uses to decide on English resources.

Keyboard handling matters because of `buttonQuit`. It is the form's `CancelButton`, so Esc during a password change would quit the whole dialog, and possibly cancel a locked login started through `LockSys`. While the mode is open, I point `CancelButton` at `buttonCancel` and `AcceptButton` at `buttonCommit`. The previous values are saved on entry and restored on exit, so Esc collapses the section and Enter commits it. `buttonQuit_Click` itself stays untouched, so its behaviour, and that of any designer-set `DialogResult` on it, is unchanged outside the mode. Leaving the mode is guarded by the flag. Otherwise a cancel outside the mode would restore null buttons over the real ones.

`ModifyMode` can run before the form is shown. At that point `comboBoxID` has no items yet. `FormLogin_Shown` then clears the list, refills it and sets `SelectedIndex = 0`, which would visually switch to the first account. So after that line, if the mode is open, I set the combo's text back to the requested user. The commit always uses the stored name, not `comboBoxID.Text`, so the right account is changed even if the name is not in the list or the combo style refuses the text. `buttonModifyPwd_Click` opens the mode only when some name is entered, because an empty name could only ever produce the "no such user" message.

`ApplySource` applies `$this` last, and that may restore the designer size from the resources. After it, I reapply the height for the current mode. I also set `buttonModifyPwd` visible again, since a localised resource set may carry that button's `Visible` value. I do not re-read the full height there, because if `$this` carries no size, `Height` would still be compact and the stored full height would be lost.

Example one: accounts `admin`/`123` and `guest`/`000`. `admin` is chosen, `textBoxPassword` holds `123`, and the two boxes hold `456` and `456`. Today the button cannot even be seen and commit does nothing. With the new code, the scan stops at `admin`. `Update("admin", "456", level, auto, isLogin, id, "admin", "123", level, auto, isLogin)` runs, the form drops back to the compact height and the success message appears. A later login with `456` reaches `iLoginResult = 0`.

Example two: the same form, but the confirmation is `465`. The mismatch message appears, `GetData` is never called and the mode stays open. If instead `textBoxPassword` held `12`, the scan finds the name without a matching password, and `Para.FormLoginStr[2]` is shown exactly as for a wrong login.

The login path, the skin handling in `FormLogin_Load` and `LockSys` are not altered. A caller that only constructs the form and calls `LockSys` still gets a compact dialog that returns `OK` or `Cancel` as before. The one visible difference is that the change-password button now appears.

A test should pin down several cases:
- The form starts at the compact height and grows on entering the mode.
- Cancel restores the compact height and the original accept and cancel buttons.
- A mismatch or an empty new password never writes.
- A wrong current password leaves the stored password intact.
- A successful change leaves `DialogResult` at `None` and the form open.
- `ModifyMode` called before showing keeps its user after `Shown`.

@@ -4,7 +4,10 @@
  * so this runs only once. On show it fills the user list from the AdminAccount table. On login it
  * checks the typed name and password against every row, writes the IsLogin flags back through the
  * table adapter and closes with DialogResult.OK on a match. ApplySource re-reads the form's
- * resources on demand.
+ * resources on demand and keeps the height of the current mode. The password change, opened
+ * with buttonModifyPwd or ModifyMode, expands the form to its designer height to show
+ * groupBoxPwdInfo, checks the current password typed in textBoxPassword and stores the new one
+ * without logging in.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +20,34 @@
 {
     public partial class FormLogin : CSharpWin.SkinForm
     {
+        // Height of the login part alone; groupBoxPwdInfo lies below it.
+        private const int ci_CompactHeight = 209;
+
+        // Designer height, which also shows groupBoxPwdInfo.
+        private int m_iFullHeight;
+
+        private bool m_bModifyMode = false;
+        private string m_strModifyUser = null;
+        private IButtonControl m_prevAcceptButton = null;
+        private IButtonControl m_prevCancelButton = null;
+
+        // Password change messages: empty new password, confirmation mismatch, saved, not saved.
+        private static readonly string[] gs_ModifyPwdStrCN = { "新密码不能为空！", "两次输入的新密码不一致！", "密码修改成功！", "密码修改失败！" };
+        private static readonly string[] gs_ModifyPwdStrEN = { "The new password cannot be empty!", "The two new passwords do not match!", "The password has been changed!", "The password could not be changed!" };
+
         public FormLogin()
         {
             InitializeComponent();
+
+            // Kept before the compact height is set, so the password change can expand to it.
+            m_iFullHeight = this.Height;
 
             // This is set after InitializeComponent, so it overrides whatever size the resources
             // applied.
-            this.Height = 209;
+            this.Height = ci_CompactHeight;
             checkBoxAutoLogin.Visible = false;
 
-            buttonModifyPwd.Visible = false;
+            buttonModifyPwd.Visible = true;
         }
 
         private void FormLogin_Load(object sender, EventArgs e)
@@ -85,6 +106,12 @@
             }
             // The table needs at least one row; with zero items this assignment throws.
             comboBoxID.SelectedIndex = 0;
+
+            // A password change opened through ModifyMode before the form was shown keeps its user.
+            if (m_bModifyMode)
+            {
+                comboBoxID.Text = m_strModifyUser;
+            }
         }
 
         private void buttonLogin_Click(object sender, EventArgs e)
@@ -164,14 +191,94 @@
 
         private void buttonModifyPwd_Click(object sender, EventArgs e)
         {
+            if (comboBoxID.Text.Length == 0)
+            {
+                return;
+            }
+            EnterModifyMode(comboBoxID.Text);
         }
 
         private void buttonCommit_Click(object sender, EventArgs e)
         {
+            // The first text box of groupBoxPwdInfo holds the new password, the second its confirmation.
+            TextBox[] pwdBoxes = GetPwdTextBoxes();
+            if (!m_bModifyMode || pwdBoxes.Length < 2)
+            {
+                return;
+            }
+
+            string strUsername = m_strModifyUser;
+            string strOldPassword = textBoxPassword.Text;
+            string strNewPassword = pwdBoxes[0].Text;
+            string strConfirmPassword = pwdBoxes[1].Text;
+            string[] strMessages = (Globalization.Lang == "en-US") ? gs_ModifyPwdStrEN : gs_ModifyPwdStrCN;
+
+            if (strNewPassword.Length == 0)
+            {
+                MessageBox.Show(strMessages[0]);
+                return;
+            }
+            if (strNewPassword != strConfirmPassword)
+            {
+                MessageBox.Show(strMessages[1]);
+                return;
+            }
+
+            DVRDataSetTableAdapters.AdminAccountTableAdapter adminAccountTableAdapter = new DVRDataSetTableAdapters.AdminAccountTableAdapter();
+
+            DVRDataSet.AdminAccountDataTable table = adminAccountTableAdapter.GetData();
+
+            // Same ordinal, case-sensitive comparison as the login; the first row matching both
+            // name and current password is the one changed.
+            int iRowIndex = -1;
+            bool bUserFound = false;
+            for (int i = 0; i < table.Count; i++)
+            {
+                if (strUsername == table[i].Username)
+                {
+                    bUserFound = true;
+                    if (strOldPassword == table[i].Password)
+                    {
+                        iRowIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            if (iRowIndex < 0)
+            {
+                if (bUserFound)
+                {
+                    //密码错误
+                    MessageBox.Show(Para.FormLoginStr[2]);
+                }
+                else
+                {
+                    MessageBox.Show(Para.FormLoginStr[0] + strUsername + Para.FormLoginStr[1]);
+                }
+                return;
+            }
+
+            // As in the login, the new values come first (only the password differs), then the
+            // row's ID and the values as read.
+            int iUpdated = adminAccountTableAdapter.Update(table[iRowIndex].Username, strNewPassword, table[iRowIndex].AuthorityLevel,
+                            table[iRowIndex].AutoLogin, table[iRowIndex].IsLogin, table[iRowIndex].ID, table[iRowIndex].Username, table[iRowIndex].Password, table[iRowIndex].AuthorityLevel,
+                            table[iRowIndex].AutoLogin, table[iRowIndex].IsLogin);
+            if (iUpdated == 0)
+            {
+                MessageBox.Show(strMessages[3]);
+                return;
+            }
+
+            // Changing the password does not log in; the dialog stays open in the compact login mode.
+            textBoxPassword.Clear();
+            LeaveModifyMode();
+            MessageBox.Show(strMessages[2]);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            LeaveModifyMode();
         }
 
         #region 公有函数
@@ -183,11 +290,66 @@
         }
 
         
+        // Opens the password change for strUserName; it may be called before the form is shown.
         public void ModifyMode(string strUserName)
         {
-
+            EnterModifyMode(strUserName);
         }
         #endregion
+
+        private void EnterModifyMode(string strUserName)
+        {
+            if (!m_bModifyMode)
+            {
+                m_prevAcceptButton = this.AcceptButton;
+                m_prevCancelButton = this.CancelButton;
+            }
+            m_bModifyMode = true;
+            m_strModifyUser = strUserName;
+
+            comboBoxID.Text = strUserName;
+            comboBoxID.Enabled = false;
+
+            // Enter commits and Esc cancels only the password change while it is open.
+            this.AcceptButton = buttonCommit;
+            this.CancelButton = buttonCancel;
+
+            foreach (TextBox box in GetPwdTextBoxes())
+            {
+                box.Clear();
+            }
+            ApplyModeHeight();
+        }
+
+        private void LeaveModifyMode()
+        {
+            if (!m_bModifyMode)
+            {
+                return;
+            }
+            m_bModifyMode = false;
+            m_strModifyUser = null;
+
+            comboBoxID.Enabled = true;
+            this.AcceptButton = m_prevAcceptButton;
+            this.CancelButton = m_prevCancelButton;
+
+            foreach (TextBox box in GetPwdTextBoxes())
+            {
+                box.Clear();
+            }
+            ApplyModeHeight();
+        }
+
+        private void ApplyModeHeight()
+        {
+            this.Height = m_bModifyMode ? Math.Max(m_iFullHeight, ci_CompactHeight) : ci_CompactHeight;
+        }
+
+        private TextBox[] GetPwdTextBoxes()
+        {
+            return groupBoxPwdInfo.Controls.OfType<TextBox>().OrderBy(box => box.TabIndex).ToArray();
+        }
 
         public void ApplySource()
         {
@@ -212,6 +374,11 @@
 
             // The form's own resources are applied last, under the designer's "$this" key.
             resources.ApplyResources(this, "$this");
+
+            // The resources may restore the designer size and button state, so the current mode's
+            // height and the change-password button are set again.
+            buttonModifyPwd.Visible = true;
+            ApplyModeHeight();
         }
     }
 }
